The skill cooldown indicator shows the wrong numbers. The countdown text in the middle of the ring always reads "0.0", whatever time is left. A class whose cooldown length is still 0 makes the ring's fill a division of zero by zero. The ring and its text should always show the remaining seconds. An empty ring should be shown when there is no cooldown length.

The cooldown display has two parts: the filled ring, `CDCircle`, and the `CDText` label stretched over it. `CreateUI` sets the label to "0.0" once. After that, `ShowCooldownUI` only turns the rings and the label on, resets the fill to 1 and plays the scale-in tween. `UpdateCooldownVisual` clamps `CDTicker` to the cooldown length and writes `CDTicker / ClassSkillCoolDown` into `fillAmount`. Nothing in this class ever writes the text again. As far as I know of the program, `SelectedClass` only toggles `CDText.enabled` and never sets its text. So the label stays at "0.0" for the whole cooldown while the ring beside it empties.

The cleanest home for the text is `UpdateCooldownVisual`. It already runs every frame during a cooldown and already works out the remaining time, so the ring and the number come from one value and cannot drift apart. I also want `ShowCooldownUI` to set the text to the full length when it resets the fill to 1. Otherwise the first frame of the pop-in tween shows "0.0" on a full ring, or a stale value left from the previous cooldown. Both places format the number through one small private helper, so they cannot disagree. The helper uses the same "0.0" pattern as the initial text.

The same method has a second flaw in the same value. With `ClassSkillCoolDown` left at its default of 0, the clamp pins `CDTicker` to 0 and the fill becomes 0f / 0f, which is NaN. `Image` clamps out-of-range fills, but NaN passes through a clamp unchanged. Guarding the division and using an empty ring in that case keeps the display sane. A tick that overshoots below zero on the final frame should not appear as "-0.0" either. I therefore clamp the shown remaining time at 0, but I deliberately leave `CDTicker` itself unmodified below zero. The caller probably decides when the cooldown ends by looking at the ticker, and I do not want to change that timing. The upper clamp stays exactly as it is.

Some examples. For a 25-second cooldown with `CDTicker` at 12.5, the current code gives a fill of 0.5 and the text "0.0". The new code gives a fill of 0.5 and the text "12.5". At the moment the skill fires, `ShowCooldownUI` now shows "25.0" on the full ring instead of "0.0". With `CDTicker` at -0.01, the fill is 0 in both versions, and the text reads "0.0" instead of a negative value. With a cooldown length of 0, the fill is 0 instead of NaN.

The `CDText` write in `UpdateCooldownVisual` is guarded like the ring itself. The write in `ShowCooldownUI` follows that method's existing unguarded use of `CDText`. A test should pin the text at a half-elapsed cooldown, the full-length text right after `ShowCooldownUI`, a slightly negative ticker, and the zero-length fill. The comment about the clamp needs to mention the text, since it now describes both outputs.

@@ -196,6 +196,7 @@
                 // overshooting ease; the back ring is not tweened and appears at full size at
                 // once.
                 CDCircle.fillAmount = 1;
+                CDText.text = FormatCooldownText(ClassSkillCoolDown);
                 CDCircle.transform.localScale = Vector3.zero;
                 CDCircle.transform.DOScale(1, 0.25f).SetEase(Ease.OutBack);
             }
@@ -216,13 +217,28 @@
             if (CDCircle != null)
             {
                 // The clamp keeps the fill at most 1; for a 25-second cooldown with 12.5 seconds
-                // left the fill is 0.5.
+                // left the fill is 0.5 and the text reads 12.5.
                 if (CDTicker > ClassSkillCoolDown)
                 {
                     CDTicker = ClassSkillCoolDown;
                 }
-                CDCircle.fillAmount = CDTicker / ClassSkillCoolDown;
-            }
+                // The shown time never drops below zero, even when the ticker overshoots on the
+                // last frame; the ticker itself is left for the caller to reset.
+                float remaining = Mathf.Max(CDTicker, 0);
+                // Without a cooldown length the division would be zero by zero, so the ring stays
+                // empty instead.
+                CDCircle.fillAmount = ClassSkillCoolDown > 0 ? remaining / ClassSkillCoolDown : 0;
+                if (CDText != null)
+                {
+                    CDText.text = FormatCooldownText(remaining);
+                }
+            }
+        }
+
+        private static string FormatCooldownText(float seconds)
+        {
+            // One decimal, matching the "0.0" the text starts with.
+            return Mathf.Max(seconds, 0).ToString("0.0");
         }
 
         public void UpdateInfoText()
